The posting form lets a request be sent more than once while it is still pending. After "Post status", "Post reply", "Post to Wall" or "Post Feedback" is clicked, the button only shows a loading image and stays clickable. A second click sends the same text again, so it appears twice on Facebook. The like button in comment mode has the same problem. Each button should stop accepting clicks from the moment its request goes out. The post button should be usable again once the request succeeds or fails. The like button should be usable again only if the like fails.

Today PublishToFacebook checks the posting permission and builds the endpoint for the current mode. It then sets btnpost.Image to the loading resource, creates a FacebookRefresher and calls PostTofacebook with the text in rtxtbMessage. Nothing stops a second click. The loading image is only decoration, so btnpost_Click runs again while the first request is pending. That call builds a second refresher with identical text. Both requests reach Facebook, and the user gets two "Posted to facebook Successfully" boxes. The cause is simply that the pending state is drawn and not enforced.

tsbtnLikeThis_Click behaves the same way. It swaps in the loading image and fires a likes request. A quick second click fires another one. The success handler hides the button, and its comment says that keeps the same post from being liked twice. That only holds after the first answer comes back, not during the wait.

I will disable the control as the request is sent and enable it again in the callbacks. A disabled Button or ToolStripButton raises no Click, so no extra check is needed in the click handlers. I could keep a "request pending" flag and test it at the top of each handler instead. But the button still shows the loading image while it is pending, and greying it out tells the user plainly that a click does nothing right now. It also keeps the state on the control the user is pressing, which is how this form already signals progress.

Where the disabling happens matters. In PublishToFacebook it has to come after the permission check and after the endpoint switch. The permission branch and the friend-wall case with Holder == null both return early. The default branch throws ArgumentOutOfRangeException. None of these send anything, so the button must stay enabled on those paths. Setting Enabled = false next to the existing loading-image line means only a request actually being sent locks the button. In tsbtnLikeThis_Click the same reasoning puts the change after the permission gate and next to the like button's loading image.

Re-enabling follows the callbacks already there. For posting, both OnsuccessfulPosting and OnPostingFailure already marshal through BeginInvoke and clear btnpost.Image. Enabled = true goes into those same delegates, so it runs on the form's thread. The user can then post again after a success, for example a second status, or retry after a failure.

For liking, success is different. The button becomes invisible, so it can stay disabled. Only the failure path restores it. That handler has an InvokeRequired branch and a direct branch, and both need the Enabled reset. The direct branch becomes a braced block holding the image reset and the Enabled line.

Consider status mode. The user types "hello" and double-clicks "Post status". Today btnpost_Click runs twice and two refreshers post "hello" to me/feed. With the button disabled after the first click, the second click is ignored. Only one request goes out, and the button comes back when OnsuccessfulPosting fires. Now consider a like on post "123_456" that Facebook rejects. Today each click sends another request to "123_456/likes", and each failure restores the image and shows "You can not like this post". Afterwards one request is sent per click, and the button is enabled again only after the failure message.

Some edge cases remain. If PostTofacebook throws synchronously, the button would probably stay disabled. The loading image already has that problem, so I leave it alone. The comments fetch button has no failure callback I can hook, so disabling it could lock it forever. I keep it out of scope. The comment above the loading-image line in PublishToFacebook should now say that both the image and the enabled state are restored in the callbacks.

A test should check the following. Btnpost is disabled right after a click that passes the permission check. It stays enabled when posting is not allowed, and in friend-wall mode with no stakeholder selected. It is enabled again after either callback. For the like button, it is disabled while the request is pending, enabled again on failure, and hidden on success.

@@ -252,6 +252,9 @@
             // example, ID "123_456" gives "123_456/likes".
             var endpoint = string.Format("{0}/{1}", Post.ID, "likes");
             tsbtnLikeThis.Image = Properties.Resources.loading;
+            // While the like is pending the button takes no clicks, so a double click sends one
+            // request. Only the failure callback enables it again; on success it is hidden.
+            tsbtnLikeThis.Enabled = false;
             var refresher = new FacebookRefresher(FBContainer, Settings);
             refresher.OnsuccessfulPosting += (s, e2) =>
             {
@@ -275,9 +278,13 @@
                                                     {
                                                         tsbtnLikeThis.Image =
                                                             Properties.Resources.fblikes;
+                                                        tsbtnLikeThis.Enabled = true;
                                                     });
                 else
+                {
                     tsbtnLikeThis.Image = Properties.Resources.fblikes;
+                    tsbtnLikeThis.Enabled = true;
+                }
 
                 MessageShow.ShowMessage(this, "You can not like this post",
                     "Operation aborted", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -328,14 +335,19 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            // The loading image is cleared again in both the success and failure callbacks below.
+            // The button is disabled only once a request is really sent, so the early returns
+            // above leave it usable. A second click while pending would post the same text twice.
+            // The loading image is cleared and the button enabled again in both the success and
+            // failure callbacks below.
             btnpost.Image = Properties.Resources.loading;
+            btnpost.Enabled = false;
             var refresher = new FacebookRefresher(FBContainer, Settings);
             // The posting callbacks arrive on the refresher's worker thread, so the controls are
             // changed on the form's own thread.
             refresher.OnsuccessfulPosting += (s, e2) => BeginInvoke((MethodInvoker) delegate
             {
                 btnpost.Image = null;
+                btnpost.Enabled = true;
                 // The comments are re-fetched so a new reply shows in the viewer. In modes without
                 // a Post, that handler does nothing.
                 tsbtnComments_Click(this, null);
@@ -345,6 +357,7 @@
             refresher.OnPostingFailure += (s, e2) => BeginInvoke((MethodInvoker) delegate
             {
                 btnpost.Image = null;
+                btnpost.Enabled = true;
                 MessageShow.ShowException(this, e2.ErrorException,false);
             });
             // The box text is sent exactly as typed; empty text is not checked here.
